A handled type can have only one default serializer, and once one is registered nothing can take its place. Registering a second default for the same type throws, so a model that starts from a stock set of defaults cannot swap one for a better serializer; the newcomer can only be registered as a non-default.

Callers should be able to ask, per registration and in every way of registering a default, that it take over from the current one. The displaced serializer should stay available by its own type, and a refused takeover must leave the current default in place. Registrations that do not ask for this must behave as today.

The container treats the default for a handled type as something decided once. RegisterConcreteByType calls TryAdd on _defaultRegistrations and throws a SerializationException when the key is taken. That is a good guard against two parts of a configuration quietly fighting over the same type, but it also refuses the caller who knows a default is there and wants a different one.

This matters because ordinary resolution goes through the default. TypeResolver asks ResolveOrCreate for a type, while SpecificResolver asks by serializer type. So a serializer that cannot become the default is only used where it is named explicitly, and a user who wants every int in a model written differently has to name it at each of those places.

Take two serializers for int, IntSerializerA and IntSerializerB. Today registering A and then B as defaults ends in an exception whose text begins "Cannot register a new default serializer for the type 'System.Int32'", and int still maps to A. With the new option set on B's registration, the second call succeeds, int maps to B, and both A and B can be fetched by their own types. If B is registered without the option, the same exception comes out as before.

I make this an optional bool named replaceDefault on all three Register methods, false unless given. Turning TryAdd into an unconditional overwrite would be shorter, but it would make accidental duplicates silent and let registration order decide the outcome. A method that removes a default is another possibility, but it would need two calls, with a gap between them in which the type has no default at all and ResolveOrCreate could fill it from its factory. One call that states the intent avoids that.

The three methods each end with the same pair of steps: fill the default map, then fill the by-serializer map. Putting the option into each of them would repeat a branch whose ordering is subtle, so I gather the pair into a private RegisterAsDefault. RegisterConcreteByType and RegisterSerializerByType keep their roles, and the handled type is still worked out by each public method in its own way.

The order of the two steps is the part that needs care. Without replacement I keep the default first and the serializer second, because when both keys are taken that order decides which exception the caller sees. It does mean that a failure in the second step leaves the new default entry behind, as it does now. I leave that alone, since changing the order would change which error existing callers get.

With replacement that order would do real harm. Suppose A is the default for int and B is already registered as a non-default, and someone registers B again with replaceDefault set. If the default were overwritten first, the call would throw on the serializer step and yet int would already have moved to B. So here the serializer step goes first: it throws, and int still maps to A. The step after it is a plain indexer assignment on the concurrent dictionary, which has no duplicate to refuse.

It follows that replacement does not promote a serializer type that is already registered; that call is refused. I think that is right for now. Promotion would have to decide what becomes of the older registration and its factory or configuration, which is a separate question. The option only lifts the rule of one default per handled type, not the rule of one registration per serializer type.

The displaced serializer keeps its by-serializer entry, which puts it in the same position as one registered as a non-default. Removing it would break any place that names it explicitly, and TypeModel hands out the exported registrations, so dropping an entry could surprise whoever reads them. One case differs: a default that ResolveOrCreate built on demand never had a by-serializer entry, so once replaced it cannot be reached through the container. I word the helper's comment to allow for that.

When the option is set and the type has no default yet, the registration simply becomes the default. Throwing there would force callers to know whether a stock default exists before asking for their own, which defeats the purpose. In Register with two type arguments, VerifySerializerType still runs before either map is touched, so a rejected serializer type can displace nothing.

An optional parameter leaves existing calls compiling with their present meaning, and the second parameter of the instance overload, configuration, keeps its position. The one form it would disturb is a Register method passed as a delegate, which is unlikely for methods like these but still worth a search. Replacement affects lookups made after it; a resolver that has already kept the old serializer would probably go on using it, which is one more reason to configure before the model is in use. I also correct the comments that say a duplicate always throws or that the default is always added first.

Tests should cover each of the three Register methods with the option: after A then B, resolving int gives B, and both are found by serializer type and appear in the export. One test should register B as a non-default, try to register it again with replacement, expect the exception and confirm that int still resolves to A. Others should set the option with no default present, and replace a default that ResolveOrCreate made. The plain duplicate should stay pinned too: without the option, the second registration throws and A remains the default.

@@ -1,9 +1,10 @@
 /*
  * Holds serializer registrations in two maps: defaults keyed by the type a serializer handles, and
  * registrations keyed by the serializer's own type. Each Register method checks the freeze lock
- * and then fills one or both maps, throwing on a duplicate key. A lookup either fetches a
- * serializer by its serializer type, or fetches one by handled type and creates and stores a
- * default on demand.
+ * and then fills one or both maps, throwing on a duplicate key. The one exception is a default
+ * registration that asks to replace the current default of its handled type. A lookup either
+ * fetches a serializer by its serializer type, or fetches one by handled type and creates and
+ * stores a default on demand.
  */
 using Dratanor.Foundation;
 using Dratanor.Serialization.Exceptions;
@@ -35,10 +36,32 @@
         _freezeLock = freezeLock ?? throw new ArgumentNullException(nameof(freezeLock));
     }
 
+    /// <summary>
+    /// Fills both maps for a serializer that becomes the default of the type it handles. With
+    /// <paramref name="replaceDefault"/> the registration takes the place of the current default, if
+    /// there is one. A displaced serializer keeps the by-serializer entry it was registered with;
+    /// one created by ResolveOrCreate never had such an entry and is dropped.
+    /// </summary>
+    private void RegisterAsDefault(Type concreteType, Type serializerType, Registration registration, bool replaceDefault)
+    {
+        if (!replaceDefault)
+        {
+            RegisterConcreteByType(concreteType, registration);
+            RegisterSerializerByType(serializerType, registration);
+            return;
+        }
+
+        // RegisterSerializerByType throws when the serializer type is already registered, so it
+        // runs before the current default is overwritten. A refused replacement then leaves that
+        // default in place.
+        RegisterSerializerByType(serializerType, registration);
+        _defaultRegistrations[concreteType] = registration;
+    }
+
     private void RegisterConcreteByType(Type concreteType, Registration registration)
     {
-        // TryAdd fails when the key already exists, so each handled type can have at most one
-        // default.
+        // TryAdd fails when the key already exists, so a second default for a handled type is
+        // refused here; RegisterAsDefault bypasses this method when a replacement is asked for.
         if (!_defaultRegistrations.TryAdd(concreteType, registration))
         {
             throw new SerializationException($"Cannot register a new default serializer for the type '{concreteType}' because a default serializer is already registered ('{registration.SerializerType}').");
@@ -95,10 +118,12 @@
     }
 
     /// <summary>
-    /// Adds the default entry before the by-serializer entry; configuration is not null-checked
-    /// here and is handed to the registration as given.
-    /// </summary>
-    public void Register<T>(ISerializer<T> instance, Action configuration)
+    /// Registers an instance as the default serializer of <typeparamref name="T"/>; configuration is
+    /// not null-checked here and is handed to the registration as given. An existing default makes
+    /// this throw unless <paramref name="replaceDefault"/> is set, in which case the instance takes
+    /// its place.
+    /// </summary>
+    public void Register<T>(ISerializer<T> instance, Action configuration, bool replaceDefault = false)
     {
         ArgumentNullException.ThrowIfNull(instance);
 
@@ -107,11 +132,15 @@
         var concreteType = typeof(T);
         var registration = new InstanceRegistration(instance, configuration);
 
-        RegisterConcreteByType(concreteType, registration);
-        RegisterSerializerByType(registration.SerializerType, registration);
-    }
-
-    public void Register<TSerializer, T>(Func<TSerializer> instanceFactory)
+        RegisterAsDefault(concreteType, registration.SerializerType, registration, replaceDefault);
+    }
+
+    /// <summary>
+    /// Registers a serializer as the default one of <typeparamref name="T"/>. An existing default
+    /// makes this throw unless <paramref name="replaceDefault"/> is set, in which case the new
+    /// serializer takes its place.
+    /// </summary>
+    public void Register<TSerializer, T>(Func<TSerializer> instanceFactory, bool replaceDefault = false)
         where TSerializer : class, ISerializer<T>
     {
         ArgumentNullException.ThrowIfNull(instanceFactory);
@@ -127,14 +156,15 @@
 
         var concreteType = typeof(T);
 
-        RegisterConcreteByType(concreteType, registration);
-        RegisterSerializerByType(serializerType, registration);
+        RegisterAsDefault(concreteType, serializerType, registration, replaceDefault);
     }
 
     /// <summary>
     /// Registers a serializer as the default one of the type its <see cref="ISerializer{T}"/> names.
-    /// </summary>
-    public void Register<TSerializer>(Func<TSerializer> instanceFactory)
+    /// An existing default makes this throw unless <paramref name="replaceDefault"/> is set, in
+    /// which case the new serializer takes its place.
+    /// </summary>
+    public void Register<TSerializer>(Func<TSerializer> instanceFactory, bool replaceDefault = false)
         where TSerializer : class, ISerializer
     {
         ArgumentNullException.ThrowIfNull(instanceFactory);
@@ -146,8 +176,7 @@
         // type argument, and GetConcreteType throws before anything is registered if no such
         // interface exists.
         var concreteType = GetConcreteType(serializerType);
-        RegisterConcreteByType(concreteType, registration);
-        RegisterSerializerByType(serializerType, registration);
+        RegisterAsDefault(concreteType, serializerType, registration, replaceDefault);
     }
 
     public ISerializer ResolveOrCreate(Type concreteType, Func<Type, ISerializer> factory)
